Every message raised through the queue event goes out with its MessageQueue set to "PatientUpdate", whatever the raiser wants, so the event cannot serve any other queue. Let whoever raises the event choose the queue for that message. Raisers that choose nothing, or give a null or empty name, must still get "PatientUpdate", so that existing messages keep going where they go today.

QueueEvent writes the literal "PatientUpdate" into the MessageQueue node of every message it handles. If the node is absent it is created first, and if it is present its text is overwritten, so neither the message nor the raiser has any say in the queue. QueueEventArgs offers only the message, the handler and the key dictionary. A caller with a message for another queue therefore cannot use this event, even though nothing else in the preparation of the node depends on the queue being that one.

The choice belongs on QueueEventArgs, because that is already how a raiser passes per-message values to the static handler. The obvious alternative is to keep whatever text an incoming MessageQueue node already has. I decide against it: today that text is discarded, so any present message that arrives with a different name would silently move to another queue. An explicit property leaves such messages alone. A further parameter on QueueEvent is no better, since the method has to keep matching QueueEventDelegate.

MessageHandler creates the args and sets KeyDict, ElledorMsg and MessageHandler only, so the new QueueName has to start out usable. I initialise its field from a constant holding "PatientUpdate", which keeps that caller's result as it is and gives the default one home. The setter also turns null or an empty string into the default. A raiser that passes on an unset value then gets the usual queue instead of a message with an empty MessageQueue. I do not trim or otherwise check names: a name made only of spaces is written as given, and a misspelt one is too. Whether SendCreateIncidentMessages and the receiving side accept other names still has to be checked before a caller starts using one.

Take a message whose MessageQueue reads "Archive". Under the present lines it becomes "PatientUpdate", and with args that leave QueueName alone it still does. With QueueName set to "IncidentUpdate" the node reads "IncidentUpdate", where at present there is no way to get that result. A message without the node behaves alike: the element is created as before and then receives the chosen name. If QueueName is set to null, the node reads "PatientUpdate".

The comments need to follow. The header says the node is set to "PatientUpdate", the remark above the assignment says every message carries the same queue name, and the summary on QueueEventArgs counts three values; all three statements stop being true. Tests should pin down the default when QueueName is never set, a chosen name both with and without an existing MessageQueue node, and the fallback for null and for an empty string. The default case matters most, because it is the one that protects the present caller.

@@ -1,7 +1,8 @@
 /*
  * Prepares a queued message for dispatch and passes it on, logging any failure instead of
  * throwing. QueueEvent takes the message, handler and key dictionary from QueueEventArgs, requires
- * a MessageOrigin node, sets the MessageQueue node to "PatientUpdate" (creating it if absent) and
+ * a MessageOrigin node, sets the MessageQueue node (creating it if absent) to the queue name in
+ * QueueEventArgs, which is "PatientUpdate" unless the event's raiser chooses another, and
  * then calls SendCreateIncidentMessages. Any exception, including its own format error, lands in
  * the catch block, which writes an error entry to the Application event log.
  */
@@ -38,9 +39,9 @@
                     XmlNode parentNode = elledorMsg.SelectSingleNode("//m:ElledorMessage", namespaces);
                     parentNode.AppendChild(queueNode);
                 }
-                // Any text an existing queue node had is replaced, so every message sent from here
-                // carries the same queue name.
-                queueNode.InnerText = "PatientUpdate";
+                // Any text an existing queue node had is replaced, so the queue is always the one
+                // named in the event arguments, never the one named in the incoming message.
+                queueNode.InnerText = args.QueueName;
 
                 if (originNode != null && queueNode != null)
                 {
@@ -68,14 +69,30 @@
     }
 
     /// <summary>
-    /// Carries the three values QueueEvent needs; KeyDict is passed unchanged to
-    /// SendCreateIncidentMessages.
+    /// Carries the three values QueueEvent needs, and optionally the name of the queue the message
+    /// is meant for; KeyDict is passed unchanged to SendCreateIncidentMessages.
     /// </summary>
     public class QueueEventArgs : EventArgs
     {
+        /// <summary>
+        /// The queue a message goes to when the event's raiser does not choose one.
+        /// </summary>
+        public const string DefaultQueueName = "PatientUpdate";
+
         private XmlDocument _elledorMsg;
         private MessageHandler _messageHandler;
         private IDictionary<string, IDictionary<int, int>> _keyDict;
+        private string _queueName = DefaultQueueName;
+
+        /// <summary>
+        /// The text QueueEvent writes to the MessageQueue node. Setting null or an empty string
+        /// selects DefaultQueueName, so a message never leaves with an empty queue name.
+        /// </summary>
+        public string QueueName
+        {
+            get { return _queueName; }
+            set { _queueName = string.IsNullOrEmpty(value) ? DefaultQueueName : value; }
+        }
 
         public XmlDocument ElledorMsg
         {
